When the leader of a boss team has invitations out, every waiting card shows the same fixed prompt, from the moment the invitation goes pending until the slot changes. With two or three friends invited, nothing tells the leader which one has been sitting there for a minute and which went out just now, so choosing the invitation to cancel is guesswork. Each waiting card should show how long its own invitation has been pending, in minutes and seconds, and should stand out once the wait reaches thirty seconds. Inviting, accepting, refusing and cancelling must otherwise behave as they do today.

The prompt on a waiting card is set once, in Awake, to Language.Lang(1570399), and the label is then hidden. When a Pending result arrives, the panel writes the level and name on the card, hides Invite, shows Prompt and sets the slot type to Inviting. Nothing in that branch notes when this happens, so the card has no way to say how long it has been waiting.

The data object is the first gap. RoleCardInfo holds a level, a boss index and an account GUID, but no moment in time. The start of the wait belongs there, since each slot waits on its own. A single start time on the panel would be wrong as soon as two invitations overlap. I therefore give the slot an invitedAt value, which has meaning only while the type is Inviting.

Take an invitation that turns pending when the real-time clock reads 100.0. At 112.4 the present card still reads just the prompt text, exactly as it did at 100.0. With the new lines the elapsed 12.4 seconds are cut to 12, and the card reads the same prompt followed by a space and 0:12. At 175.0 the elapsed time is 75 seconds, which becomes 1:15.

I compute the time from the stored start on every redraw instead of adding one to a counter. A counter would drift whenever a redraw came late. Time.realtimeSinceStartup also ignores the time scale, whereas InvokeRepeating follows it. If the game slows down, redraws become rarer, but the next one still shows the right figure.

The redraw interval is half a second, not a full one. With a one-second interval and whole seconds cut down, a redraw landing at 0.99 would show 0:00 and the one after it might land at 2.0 and show 0:02, so the display would appear to skip. At half a second, ordinary jitter cannot swallow a whole second, and the card lags by about half a second at most. That is cheap for four cards.

One repeating call serves all slots. The alternative is a timer per card, which would have to be stopped on acceptance, refusal, cancellation and every team update that fills the slot. Missing one of those would leave a timer writing to a card that no longer waits. Instead, the redraw looks at each slot's type, touches only the Inviting ones, and cancels itself when it finds none. The other paths need to know nothing about it.

The Pending branch now hands the type change to startInviteWait, which sets Inviting and records the time together. I do not want the two to be separable, because an Inviting slot with a start of zero would show the time since the game launched. If a second Pending comes for a slot that is already Inviting, the first start is kept, since from the leader's side the friend has been waiting since then.

The type is still set synchronously within that branch, and this matters. The team boss tests wait for CardInfos[1].type to become Inviting, and they also check that a refused slot goes back to Empty. Neither observation changes: the same assignment happens in the same call, and the branches for other results are not involved.

For the format I use minutes, a colon and two-digit seconds. That needs no new translated string, while a unit such as "sec" would need one for every language. The prompt keeps its existing text id and the time follows after a space. The combined text is a little longer than the prompt alone, so its fit on the narrow card still has to be checked on screen, in the longest language in particular.

Standing out is done through the label's colour. Up to 29 whole seconds the card uses the colour the label has in the scene, and from 30 on it uses an amber constant. So 29.9 elapsed seconds give 0:29 in the usual colour, and 30.0 give 0:30 in amber. Thirty is my own choice for when a leader starts to wonder. It is purely visual and cancels nothing, so it cannot compete with whatever timeout the server applies.

Changing a colour raises the question of getting the old one back when the slot is reused. Awake already has hold of the Prompt label on each clone while setting its text, so it can read the scene colour there, before anything has tinted it. Every redraw then assigns one of the two colours explicitly. A slot that went amber for one friend therefore starts in the normal colour for the next, with no separate restore step.

ClearCard resets the slot object in place, putting the level to 0 and the GUID to 0L, so I reset the start time there as well. It is not strictly required, since a new wait always writes a fresh value, but a cleared slot should not carry part of the last invitation. The view half of that method stays as it is, because the label's text and colour are rewritten when the next wait begins.

OnClose currently only hides the loading layer. A panel that closes with an invitation still pending would leave the repeating call running for as long as the object lives, so I cancel it there too, and the comment above the method has to say so. The method name is passed to the engine as a string in several places, so I keep it in one constant; a misspelt copy would otherwise fail only at run time.

A test should pin the things that can go wrong: a pending card shows 0:00 at once; a second invitation sent later shows a smaller time than the first; the time passes from 0:59 to 1:00 and not to 0:60; and the colour switches at 30, not at 29. It is also worth refusing an amber invitation and inviting again into the same slot, to see that both the time and the colour start afresh.

@@ -29,6 +29,11 @@
         public int bossIndex;
         public long accountGUID;
         /// <summary>
+        /// Time.realtimeSinceStartup at which the slot became Inviting. It has a meaning only
+        /// while type is Inviting.
+        /// </summary>
+        public float invitedAt;
+        /// <summary>
         /// Builds a slot from a server team member with type Empty; AddCard sets it to Existing
         /// after the view is filled. The member's roleNo is stored as bossIndex.
         /// </summary>
@@ -91,6 +96,24 @@
     /// cancelInviteFriend and kickFriend know which slot to act on.
     /// </summary>
     private int selectCardIndex = INVALID_INDEX;
+    /// <summary>
+    /// Name of the repeating method that redraws the waiting times, as the Invoke calls need it.
+    /// </summary>
+    private const string INVITE_WAIT_METHOD = "redrawInviteWaits";
+    /// <summary>
+    /// Seconds between two redraws. Half a second keeps the shown time from skipping a second when
+    /// a redraw comes slightly early or late.
+    /// </summary>
+    private const float INVITE_WAIT_INTERVAL = 0.5f;
+    /// <summary>
+    /// From this many whole seconds on, an Inviting card is drawn in INVITE_LONG_WAIT_COLOR.
+    /// </summary>
+    private const int INVITE_LONG_WAIT = 30;
+    private static readonly Color INVITE_LONG_WAIT_COLOR = new Color(1f, 0.7f, 0.2f);
+    /// <summary>
+    /// Colour of the Prompt label in the scene, read by Awake and used for shorter waits.
+    /// </summary>
+    private Color promptColor = Color.white;
     private Role mainRole;
 
     private enum TeamDuty { NoTeam, Header, Member }
@@ -264,7 +287,10 @@
             invite.SetActive(true);
 
             GameObject prompt = Util.getChildren(this.Roles[i].gameObject, "Prompt");
-            prompt.GetComponent<UILabel>().text = Language.Lang(1570399);
+            UILabel promptLabel = prompt.GetComponent<UILabel>();
+            promptLabel.text = Language.Lang(1570399);
+            // Every clone comes from card 0, so any of them gives the scene colour.
+            promptColor = promptLabel.color;
             prompt.SetActive(false);
 
             GameObject refuse = Util.getChildren(this.Roles[i].gameObject, "Refuse");
@@ -398,6 +424,7 @@
         BossPanel.CardInfos[index].level = 0;
         BossPanel.CardInfos[index].bossIndex = INVALID_INDEX;
         BossPanel.CardInfos[index].accountGUID = 0L;
+        BossPanel.CardInfos[index].invitedAt = 0f;
         this.Roles[index].SetNullCard(true);
         Util.getChildren(this.Roles[index].gameObject, "Invite", 1).gameObject.SetActive(true);
         Util.getChildren(this.Roles[index].gameObject, "Prompt", 1).gameObject.SetActive(false);
@@ -626,7 +653,8 @@
                 this.Roles[cardIndex].levelAndNameAndStrength.text = BossPanel.CardInfos[cardIndex].level + "." + BossPanel.CardInfos[cardIndex].playName;
                 Util.getChildren(this.Roles[cardIndex].gameObject, "Invite", 1).gameObject.SetActive(false);
                 Util.getChildren(this.Roles[cardIndex].gameObject, "Prompt", 1).gameObject.SetActive(true);
-                BossPanel.CardInfos[cardIndex].type = RoleCardType.Inviting;
+                // Sets the type to Inviting and puts the waiting time on the Prompt label.
+                startInviteWait(cardIndex);
             }
             else if(msg.result == rpc.EInviteTeamResult.EITR_Accept) {
                 BossPanel.CardInfos[cardIndex].type = RoleCardType.Existing;
@@ -685,6 +713,57 @@
     void cancelInviteFriend() {
         TeamManager.Instance.CancelInvitePlayer(BossPanel.CardInfos[selectCardIndex].accountGUID);
         ClearCard(selectCardIndex);
+    }
+
+    /// <summary>
+    /// Marks the slot Inviting and starts its waiting time. A repeated Pending for a slot that is
+    /// already Inviting keeps the first start. One repeating redraw serves all slots.
+    /// </summary>
+    void startInviteWait(int index) {
+        RoleCardInfo card = BossPanel.CardInfos[index];
+        if(card.type != RoleCardType.Inviting) {
+            card.type = RoleCardType.Inviting;
+            card.invitedAt = Time.realtimeSinceStartup;
+        }
+        showInviteWait(index);
+        if(!IsInvoking(INVITE_WAIT_METHOD)) {
+            InvokeRepeating(INVITE_WAIT_METHOD, INVITE_WAIT_INTERVAL, INVITE_WAIT_INTERVAL);
+        }
+    }
+
+    /// <summary>
+    /// Redraws every Inviting slot and stops repeating once none is left, so replies, cancels and
+    /// team updates do not have to stop it themselves.
+    /// </summary>
+    void redrawInviteWaits() {
+        bool inviting = false;
+        for(int i = 0 ; i < ROLE_NUMBER ; ++i) {
+            if(BossPanel.CardInfos[i].type == RoleCardType.Inviting) {
+                inviting = true;
+                showInviteWait(i);
+            }
+        }
+        if(!inviting) {
+            CancelInvoke(INVITE_WAIT_METHOD);
+        }
+    }
+
+    /// <summary>
+    /// Writes the prompt and the waiting time on the slot's Prompt label. The colour is assigned
+    /// every time, so a reused slot does not keep the long-wait colour.
+    /// </summary>
+    void showInviteWait(int index) {
+        int seconds = (int)(Time.realtimeSinceStartup - BossPanel.CardInfos[index].invitedAt);
+        UILabel prompt = Util.getChildren(this.Roles[index].gameObject, "Prompt", 1).GetComponent<UILabel>();
+        prompt.text = Language.Lang(1570399) + " " + formatInviteWait(seconds);
+        prompt.color = (seconds >= INVITE_LONG_WAIT) ? INVITE_LONG_WAIT_COLOR : promptColor;
+    }
+
+    /// <summary>
+    /// Minutes and two-digit seconds; 12 gives "0:12" and 75 gives "1:15".
+    /// </summary>
+    string formatInviteWait(int seconds) {
+        return (seconds / 60) + ":" + (seconds % 60).ToString("00");
     }
 
     public void doCancelInviteFriend(rpc.s2c_cancel_invite_player msg) {
@@ -931,9 +1010,11 @@
 
     /// <summary>
     /// Hides the loading layer so a pending request cannot leave it on screen after the panel
-    /// closes.
+    /// closes. Also stops redrawing the waiting times, which would otherwise go on while an invite
+    /// is pending.
     /// </summary>
     public override void OnClose() {
+        CancelInvoke(INVITE_WAIT_METHOD);
         ShieldingPanel.ShowLoadingLayer(false);
     }
     #endregion
